Every thrown object behaves the same no matter which prefab it is. It lives five seconds, the smashed version stays two seconds, a smash scores exactly one point, a Bomb ends the game one second later and a Star pays 10 money. All of these numbers are fixed in the code. Designers want to tune them per prefab in the Inspector, for example a rare Star worth more points and money, or a Bomb with a shorter fuse. Objects and prefabs that are not retuned must behave exactly as they do now, including objects created in code.

The component handles one thrown object. In Start it plays the optional bonus sound and schedules its own removal with Destroy(gameObject, 5). SmahsItem is guarded by isSmashed and runs once. It scores a single point through ScoreManager.Instance.AddPoint(), swaps to the smashed version and then switches on the tag. A Clock starts slow motion. A Bomb asks the GameManager to run GameOver after 1.0 seconds and disables the tool. A Star calls MoneyManager.Instance.PlusMoney(10). At the end the object schedules Destroy(gameObject, 2).

Every one of those numbers is a literal. The component sits on each item prefab, so every prefab shares them, and the only way to vary them is to change the code for all items at once. The need is simply that these values are tuning data and belong on the component.

I want five serialized public fields, in the same style as the existing public fields:
- lifetime, default 5, for untouched removal
- smashedLifetime, default 2, for removal after a smash
- points, default 1, for score per smash
- bombDelay, default 1.0, for the fuse
- starMoney, default 10, for the Star reward

They go under a Header with Tooltips so they read clearly in the Inspector.

The initializers carry today's values. A prefab that never serialized these fields picks up the initializer values when it is loaded. An object built with AddComponent<DestroyController>() gets them too, and one scene probably creates the component that way. So nothing changes for anyone who does not touch the new fields.

I considered a single table keyed by tag, mirroring the switch. But the component already lives per prefab and the tag picks the behaviour. Per-instance fields are simpler and let two Stars differ.

Scoring more than one point is the only place where the shape of a call changes. ScoreManager is only ever called here through AddPoint() with no arguments. I do not want to guess at another overload, so the smash calls AddPoint() points times in a small loop. With points at 1 this is the same single call as today. With points at 0 the item scores nothing, which is a legitimate choice for something like a Bomb. The other values pass straight through:
- the Bomb uses GameManager.Instanse.Invoke("GameOver", bombDelay)
- the Star uses PlusMoney(starMoney)
- the two Destroy calls use lifetime and smashedLifetime

Negative values make no sense for any of these. A negative lifetime or delay would act as immediate, and a negative points count would just skip the loop silently. I add an OnValidate that clamps all five to zero or more with Mathf.Max, so the Inspector cannot hold nonsense. OnValidate runs only in the editor, so it costs nothing at runtime. The isSmashed flag and its once-only guard stay exactly as they are, so another component that reads isSmashed to decide whether to keep applying force still sees the same transitions.

Some comments would become false and need mending:
- The header says the object removes itself "after five seconds" and scores "a point". It becomes "after its lifetime (five seconds by default)" and "its points".
- The Bomb comment says "one second later". It becomes bombDelay seconds, one by default. Its reasoning about going through the GameManager so the call survives this object's removal still holds.
- The closing comment mentions "the five-second call from Start". It now refers to the lifetime call.

That closing comment matters more now. Both Destroy calls stay scheduled, and whichever fires first wins. With lifetime 3 and smashedLifetime 4, an item smashed at 1 second is removed at 3 seconds from spawn, not at 5. The comment should keep saying so. I do not change this behaviour, because cancelling the first Destroy is not possible and the current rule is simple.

Two examples. First, a Star prefab left at defaults, smashed 1.5 seconds after spawn:
- Today it calls AddPoint once and PlusMoney(10), and it disappears at 3.5 seconds, when the 2-second smashed timer fires before the 5-second one.
- With the new fields at their defaults it does exactly the same.

Second, a Star set to points 3 and starMoney 25, smashed at the same moment:
- AddPoint runs three times and PlusMoney(25) once.
- Removal timing is unchanged.

A Bomb with bombDelay 0.5 disables the tool at once and reaches GameOver half a second after the smash instead of a full second.

A test should pin down a few things:
- A freshly added component reports 5, 2, 1, 1.0 and 10.
- One smash with points 3 raises the score by exactly three, and a second Tool trigger adds nothing because of isSmashed.
- A Star with starMoney 25 adds 25 money.
- A Bomb with a custom bombDelay schedules GameOver with that delay.
- OnValidate turns a negative lifetime or points into zero.

@@ -1,8 +1,9 @@
 /*
- * Handles one thrown object: it plays its bonus sound on spawn and removes itself after five
- * seconds if untouched. A Tool trigger smashes it once, swapping the whole mesh for the smashed
- * version, scoring a point and applying the effect for its tag; reaching the GameOverZone ends the
- * game only for plain Item objects.
+ * Handles one thrown object: it plays its bonus sound on spawn and removes itself after its
+ * lifetime (five seconds by default) if untouched. A Tool trigger smashes it once, swapping the
+ * whole mesh for the smashed version, scoring its points and applying the effect for its tag;
+ * reaching the GameOverZone ends the game only for plain Item objects. The timings and rewards
+ * can be tuned per prefab in the Inspector.
  */
 using UnityEngine;
 
@@ -17,12 +18,33 @@
     public AudioClip smashSound;
     public bool isSmashed;
 
+    [Header("Tuning")]
+    [Tooltip("Seconds an untouched item lives before it is removed.")]
+    public float lifetime = 5f;
+    [Tooltip("Seconds the smashed version stays before the object is removed.")]
+    public float smashedLifetime = 2f;
+    [Tooltip("Points added to the score when the item is smashed.")]
+    public int points = 1;
+    [Tooltip("Seconds between smashing a Bomb and the game over.")]
+    public float bombDelay = 1.0f;
+    [Tooltip("Money added when a Star is smashed.")]
+    public int starMoney = 10;
+
+    void OnValidate()
+    {
+        lifetime = Mathf.Max(0f, lifetime);
+        smashedLifetime = Mathf.Max(0f, smashedLifetime);
+        points = Mathf.Max(0, points);
+        bombDelay = Mathf.Max(0f, bombDelay);
+        starMoney = Mathf.Max(0, starMoney);
+    }
+
     void Start()
     {
         if (bonusSound != null)
             AudioController.Instance.PlayAudio(bonusSound);
         isSmashed = false;
-        Destroy(gameObject, 5);
+        Destroy(gameObject, lifetime);
     }
 
     public void SmahsItem()
@@ -35,7 +57,8 @@
                 AudioController.Instance.StopAudio();
             if (startItemFx != null)
                 startItemFx.SetActive(false);
-            ScoreManager.Instance.AddPoint();
+            for (int i = 0; i < points; i++)
+                ScoreManager.Instance.AddPoint();
             smashedItem.SetActive(true);
             fullItemMesh.enabled = false;
             fullItemCollider.enabled = false;
@@ -49,21 +72,21 @@
                     break;
                 case "Bomb":
                     {
-                        // A Bomb ends the game one second later, through the GameManager so that it
-                        // still comes if this object is removed first; the tool is disabled at once
-                        // so nothing more is smashed meanwhile.
-                        GameManager.Instanse.Invoke("GameOver", 1.0f);
+                        // A Bomb ends the game bombDelay seconds later (one by default), through the
+                        // GameManager so that it still comes if this object is removed first; the
+                        // tool is disabled at once so nothing more is smashed meanwhile.
+                        GameManager.Instanse.Invoke("GameOver", bombDelay);
                         GameManager.Instanse.toolController.enabled = false;
                     }
                     break;
                 case "Star":
-                        MoneyManager.Instance.PlusMoney(10);
+                        MoneyManager.Instance.PlusMoney(starMoney);
                     break;
             }
             AudioController.Instance.PlayAudio(smashSound);
-            // Both this and the five-second call from Start stay scheduled; the object is removed
+            // Both this and the lifetime call from Start stay scheduled; the object is removed
             // at whichever comes first.
-            Destroy(gameObject, 2);
+            Destroy(gameObject, smashedLifetime);
         }
     }
 
